A rewards event that is on its way to the SDK when the connection drops is lost. Events raised while the SDK already reports no internet are kept and replayed later, but one whose post fails because internet went away a moment after the check gets no such treatment. Please keep these events for the same later replay, for both plain and timed events, so that a badly timed network drop does not cost the user progress. Posts that fail while internet is still reported should go on being dropped, and failures should still surface as they do today.

The file header states the policy: events go to the SDK, or into a cache while the SDK reports no internet, and ProcessCachedItems later feeds the cached ones back through the delegates on the args. The choice between the two is made once, before the post starts. In the else branch of PostEvent the whole online path is a single awaited call to rewardsSdk?.PostEvent with the name and the value. Nothing around that call remembers the event if it throws.

The gap is therefore one of timing. The internet flag is read, it says yes, the await begins, and the connection can go away before the call finishes. If the SDK signals that with an exception, the exception leaves the lambda and the event goes with it. The same event raised slightly later, after the flag had turned, would be in the cache and waiting for replay. PostTimedEvent has the same hole in each of its three branches: completed span, start only, and end only.

What I want is a second look at the flag when a post throws. If the SDK now reports no internet, the event belongs in the cache under the same cacheId as any other offline event. An exception filter on IsInternetAvailable says exactly that: the catch block is entered only in the case I care about, and every other exception travels on as it does now. AddItemToCache already has an overload for each event type, and the header says it swallows its own errors, so it is safe to call from a catch block.

The simpler alternative is to cache on any exception at all. I decide against it because of what replay does. An event the SDK refuses for a reason of its own, while the connection is fine, would be cached, replayed, refused and cached again, with nothing to end the cycle. Tying the decision to the flag keeps the cache for what the header says it is for. The price is that if the status lags behind the real connection, the filter sees true and the event is still dropped, which is no worse than today.

After caching I rethrow instead of treating the event as handled. A failed post is still a failure, and the outer catch should go on logging it. Rethrowing also means the locking helper around the lambda sees the same exception it sees at present, so I do not have to reason about a new successful outcome there. Callers notice nothing in the signatures: Entry.cs calls both methods with a message and the args, and those calls stay valid.

Take a plain event named "win" with Value 3, where the flag is true at the check and the connection then drops so that the SDK call throws. Under the present lines the exception escapes and nothing keeps the event. Under the new lines the filter finds IsInternetAvailable false, the event is handed to the cache with its name and its 3, and the exception continues outward. If instead the SDK throws while the flag is still true, the filter does not match and the result is the same as now.

Now take a timed event "match" with only an EndTime. It goes to PostTimedEventEnd, and if that call fails on a lost connection the present code forgets the end, so a span already opened in the SDK may never be closed. With the new handling the same object, still carrying only its EndTime, is cached and can come back through replay into the same branch. Each timed event makes exactly one SDK call, whichever branch it takes, so one try around all three is enough and there is no half-finished state to describe.

Two limits are worth accepting openly. A request can reach the service and still throw on the way back, in which case the replay posts the event a second time. The exception alone does not let me tell that apart from a request that never arrived, and I prefer a rare repeat to a certain loss. Also, a cached start may be replayed after its end has gone out directly once the connection is back. Events cached by the ordinary offline path probably carry that ordering risk already, so I leave it alone.

The comments need to move with the behaviour. The header currently ties caching to events that are offline at the start, and it should also mention posts that fail on a lost connection and say that other failures are not cached. The summaries of both methods should carry a short sentence on this too. ProcessCachedItems itself needs no change, since what arrives in the cache is the same two types under the same id; RewardsBgLocationUtilities.cs calls it with the args, as before.

Tests should use an SDK stand-in that throws and a status whose flag can flip during the call. With the flag turning false, one item should be in the cache for a plain event and for each of the three timed shapes, with name, value and times intact. With the flag staying true, the cache should remain empty. A successful post should also leave it empty even if the flag turns false during the call, because the filter matters only once something has thrown. A result that reports failure without throwing is still ignored, and I keep that out of scope.

@@ -2,9 +2,11 @@
  * Posts rewards events to the SDK, or stores them in a DbCache while the SDK reports no internet.
  * PostEvent and PostTimedEvent check their input, then, under RewardsBgUtilites.RunWithLock,
  * require a ready SDK and an event name in RewardsConfig.CurrentlySupportedEvents. An offline
- * event is cached under rewardsBgArgs.cacheId. ProcessCachedItems later reads every cached item,
- * deletes them, and feeds each one back through the postEvent or postTimedEvent delegate on the
- * args. Cache helpers swallow their own exceptions, so a cache error drops the event silently.
+ * event is cached under rewardsBgArgs.cacheId, and so is an event whose post throws when the SDK
+ * has meanwhile come to report no internet; a post that throws while internet is still reported
+ * is not cached. ProcessCachedItems later reads every cached item, deletes them, and feeds each
+ * one back through the postEvent or postTimedEvent delegate on the args. Cache helpers swallow
+ * their own exceptions, so a cache error drops the event silently.
  */
 using IXVEVO.Omen.GamesCommonLib;
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
@@ -23,7 +25,8 @@
     public static class RewardsBgPostEventsUtility
     {
         /// <summary>
-        /// Drops events that are null or have an empty name before taking the lock.
+        /// Drops events that are null or have an empty name before taking the lock. An event whose
+        /// post fails because internet was lost on the way is cached for replay.
         /// </summary>
         internal static async void PostEvent(RewardsPostEvent postEvent, RewardsBgArgs rewardsBgArgs)
         {
@@ -54,7 +57,17 @@
                         }
                         else
                         {
-                            await (rewardsBgArgs.rewardsSdk?.PostEvent(postEvent.Name, postEvent.Value));
+                            try
+                            {
+                                await (rewardsBgArgs.rewardsSdk?.PostEvent(postEvent.Name, postEvent.Value));
+                            }
+                            catch (System.Exception) when (!rewardsBgArgs.rewardsSdkStatus.IsInternetAvailable)
+                            {
+                                // Internet went away during the post, so the event is kept like any
+                                // other offline event. Rethrown so the outer catch still logs it.
+                                AddItemToCache(postEvent, rewardsBgArgs.cache, rewardsBgArgs.cacheId);
+                                throw;
+                            }
                         }
                     }
 
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Needs at least one of StartTime and EndTime; the name is not checked here, but
-        /// IsEventStringSupported rejects an empty one under the lock.
+        /// IsEventStringSupported rejects an empty one under the lock. As in PostEvent, an event
+        /// whose post fails because internet was lost on the way is cached for replay.
         /// </summary>
         internal static async void PostTimedEvent(RewardsPostTimedEvent postEvent, RewardsBgArgs rewardsBgArgs)
         {
@@ -91,20 +105,30 @@
                         }
                         else
                         {
-                            // Both times post one completed span; only StartTime opens a timed
-                            // event and only EndTime closes one, so start and end may arrive as
-                            // separate calls.
-                            if (postEvent.StartTime.HasValue && postEvent.EndTime.HasValue)
-                            {
-                                await (rewardsBgArgs.rewardsSdk?.PostEvent(postEvent.Name, postEvent.StartTime.Value, postEvent.EndTime.Value));
-                            }
-                            else if (postEvent.StartTime.HasValue)
-                            {
-                                await (rewardsBgArgs.rewardsSdk?.PostTimedEventStart(postEvent.Name, postEvent.StartTime.Value));
-                            }
-                            else if (postEvent.EndTime.HasValue)
-                            {
-                                await (rewardsBgArgs.rewardsSdk?.PostTimedEventEnd(postEvent.Name, postEvent.EndTime.Value));
+                            try
+                            {
+                                // Both times post one completed span; only StartTime opens a timed
+                                // event and only EndTime closes one, so start and end may arrive as
+                                // separate calls.
+                                if (postEvent.StartTime.HasValue && postEvent.EndTime.HasValue)
+                                {
+                                    await (rewardsBgArgs.rewardsSdk?.PostEvent(postEvent.Name, postEvent.StartTime.Value, postEvent.EndTime.Value));
+                                }
+                                else if (postEvent.StartTime.HasValue)
+                                {
+                                    await (rewardsBgArgs.rewardsSdk?.PostTimedEventStart(postEvent.Name, postEvent.StartTime.Value));
+                                }
+                                else if (postEvent.EndTime.HasValue)
+                                {
+                                    await (rewardsBgArgs.rewardsSdk?.PostTimedEventEnd(postEvent.Name, postEvent.EndTime.Value));
+                                }
+                            }
+                            catch (System.Exception) when (!rewardsBgArgs.rewardsSdkStatus.IsInternetAvailable)
+                            {
+                                // Exactly one of the calls above ran, so the whole event can be
+                                // replayed as it is. Rethrown so the outer catch still logs it.
+                                AddItemToCache(postEvent, rewardsBgArgs.cache, rewardsBgArgs.cacheId);
+                                throw;
                             }
                         }
                     }
